The MMF3 theme marks rising and falling values mainly with green against red, both in content views and in charts. Drawing tools and chart series lean on the same pair. Anyone who cannot tell red from green loses that information, and the theme offers no alternative. Please make it possible to create the MMF3 theme with colors that stay distinguishable for those users, covering values, drawing tools and series. That variant should carry its own theme name so both can exist side by side. Creating the theme as today must give exactly today's name and colors.

The MMF3 look is written as fixed color assignments inside one parameterless constructor, so there is exactly one set of colors and no way to ask for another. That is fine for window chrome, but some of these colors carry meaning. In the content section the negative primary color is (192, 0, 0) and the positive one is (0, 192, 0). Both have the same white secondary color, so hue is the only thing in these assignments that separates a loss from a gain.

Those two colors are mirror images of each other on the red-green axis, which is exactly the axis that the common forms of color vision deficiency weaken. For such a reader both drift toward similar yellowish or brownish shades. The chart repeats the pattern: value foregrounds are (0, 128, 0) and (139, 0, 0), the two drawing-tool colors are (255, 0, 0) and (0, 128, 0), and the series list contains the same red at _1 and the same green at _7.

I want a second palette that the creator of the theme chooses. Blue against orange is the natural replacement for green against red, because it varies along the blue-yellow axis that these readers keep. A small enum, MMF3Palette, with Standard and RedGreenSafe says at the call site what is being asked for. A bare true or false argument would not, and an enum leaves room for another palette later without another constructor shape.

The parameterless constructor has to stay. ThemeHelper and a good number of tests create the theme with no arguments, and one test puts it into an array of themes next to others. I keep that constructor and let it forward to the new one with MMF3Palette.Standard. An optional parameter would satisfy the same source lines, but it would remove the true parameterless constructor, which matters to anything already compiled against it or creating themes by reflection.

The theme name needs a decision too. Today the base constructor receives "MMF3". If both palettes used that name, two instances in one list could not be told apart by it, and a saved choice is probably resolved through the name, though that still has to be checked. So the standard palette keeps "MMF3" and the other passes "MMF3 Red-Green Safe". The image set is loaded through the same "Look.ImageSets.MMF3." prefix in both cases, since icons are not part of this need.

There is a choice about where the alternative colors go. One option is to leave every assignment alone and overwrite a handful of properties at the end of the constructor. The header comment warns that several properties copy values assigned earlier, so the order of blocks matters. A late overwrite would be missed by any copy taken before it. Choosing the color at the point of assignment avoids that trap, keeps each property assigned once, and lets a maintainer see both values side by side.

A subclass of the theme is the other candidate, and it has the same weakness: it could only overwrite after this constructor has finished. It would also split one look over two classes, so someone adjusting a chart color would have to remember the second place. A single local, redGreenSafe, computed once at the top and used in conditional expressions, is lighter than either and leaves the order of assignments as it is.

The neutral color in content is easy to overlook. It is (100, 149, 237), already a blue. If I only moved positive to blue, an unchanged value and a rising one would both be blue, and I would have traded one confusion for another. In the safe palette neutral therefore becomes the gray (110, 110, 110). The chart needs no such step, because its neutral background and foreground are already (128, 128, 128), so those stay common to both palettes.

Concretely, take a falling value and a rising value in a content view. With the present lines their primary colors are (192, 0, 0) and (0, 192, 0). With the new lines and the standard palette they are the same two colors. With the safe palette they are (192, 80, 0) and (0, 114, 178), an orange-brown and a blue. The secondary colors remain (255, 255, 255) in every case, and I pick primaries dark enough to sit reasonably against white.

In the chart, the positive background goes from (144, 238, 144) to (158, 202, 225) and the positive foreground from (0, 128, 0) to (0, 90, 140). The negative pair goes from (255, 0, 0) and (139, 0, 0) to (230, 120, 0) and (140, 60, 0). That preserves the present relation of a lighter background and a darker foreground for both of these kinds. The gradients stay Gradient.Empty for all three kinds, since no color meaning hangs on them.

The series list takes more thought, because ten colors must coexist and replacing only red and green would not be enough. The violet (148, 0, 211) at _6 can slide toward the blue at _0, and the brown (139, 69, 19) at _8 sits near both the dark green and the red. So I rework the list with differences in lightness as well as hue. Blue at _0 and gray at _2 already work and stay as they are. Slots _1 and _7 become (213, 94, 0) and (0, 114, 178), matching the drawing tools just as red and green match today.

Ten one-pixel lines cannot all be equally far apart when one color axis is missing. I put the most distinct entries in the low numbers, on the assumption that charts probably hand out colors from _0 upward. The palette is also no answer for grayscale printing: the three content primaries are close in lightness and differ by hue. I prefer to describe the option as safe for red and green only, so nobody reads more into it.

An undefined enum value cast from an integer compares unequal to RedGreenSafe, so it yields the standard name and colors. That is a sensible fallback for a purely visual choice. Two comments quote exact colors that depend on the palette, namely those for the content values and the drawing tools, and they have to describe both palettes afterwards. The header comment should mention the choice as well. Offering the variant to users means adding it wherever themes are registered, which is a separate step outside this class.

A test should pin down compatibility first: the parameterless constructor and the explicit Standard choice both give the name "MMF3", the content primaries (192, 0, 0), (100, 149, 237) and (0, 192, 0), and the ten present series colors. For the safe palette it should check the different name, that positive, neutral and negative primaries are three different colors, and that neutral is the gray rather than the old blue. A check that all ten series colors are pairwise distinct would catch a slip when someone later adjusts one slot.

@@ -5,6 +5,8 @@
  * shadow and value colors. Four FontInfo values are built up front and reused across Config and
  * Content. Several properties copy values assigned earlier in the same constructor, so the order
  * of those blocks matters. ValuesId reports ThemeValuesId.Default to the base class.
+ * The palette passed to the constructor selects the value colors in Content and the value,
+ * drawing-tool and series colors in its chart. Everything else is the same for both palettes.
  */
 using MarketManager.Ui.Look;
 using System.Drawing;
@@ -12,14 +14,44 @@
 
 namespace MarketManager.Ui.Galsato.Look.Themes {
 	/// <summary>
+	/// Specifies the colors that <see cref="MMF3Theme"/> uses to tell values, drawing tools and
+	/// chart series apart.
+	/// </summary>
+	public enum MMF3Palette {
+
+		/// <summary>
+		/// Green for positive and red for negative values.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// Blue for positive and orange for negative values, for users who cannot tell red from
+		/// green.
+		/// </summary>
+		RedGreenSafe
+	}
+
+	/// <summary>
 	/// Implements the standard look-and-feel.
 	/// </summary>
 	public class MMF3Theme : Theme {
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="MMF3Theme"/> class.
-		/// </summary>
-		public MMF3Theme() : base("MMF3", supportsOldStyles: true) {
+		/// Initializes a new instance of the <see cref="MMF3Theme"/> class with the standard palette.
+		/// </summary>
+		public MMF3Theme() : this(MMF3Palette.Standard) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MMF3Theme"/> class with the given palette.
+		/// </summary>
+		/// <param name="palette">The palette for value, drawing-tool and series colors.</param>
+		public MMF3Theme(MMF3Palette palette)
+			: base(palette == MMF3Palette.RedGreenSafe ? "MMF3 Red-Green Safe" : "MMF3", supportsOldStyles: true) {
+			// Colors that depend on the palette are chosen where they are assigned, so that each
+			// property is still set only once and in the same order.
+			bool redGreenSafe = palette == MMF3Palette.RedGreenSafe;
+
 			// Passes the assembly that contains this class, not the caller's, together with a
 			// dotted prefix that selects the MMF3 image set.
 			this.InitializeImageSet(Assembly.GetExecutingAssembly(), "Look.ImageSets.MMF3.", false);
@@ -306,13 +338,15 @@
 				cont.HighlightForeground = Color.FromArgb(255, 255, 255);
 				cont.Link = Color.FromArgb(0, 0, 255);
 				cont.MonospacedFont = monospaced;
-				// Each value kind has a primary color and a white secondary color: negative (192,
-				// 0, 0), neutral (100, 149, 237) and positive (0, 192, 0).
-				cont.NegativeValuePrimary = Color.FromArgb(192, 0, 0);
+				// Each value kind has a primary color and a white secondary color. The standard
+				// palette uses red, light blue and green for negative, neutral and positive. The
+				// red-green safe palette uses orange, gray and blue. Neutral has to change there
+				// as well, because its standard blue would be too close to the positive blue.
+				cont.NegativeValuePrimary = redGreenSafe ? Color.FromArgb(192, 80, 0) : Color.FromArgb(192, 0, 0);
 				cont.NegativeValueSecondary = Color.FromArgb(255, 255, 255);
-				cont.NeutralValuePrimary = Color.FromArgb(100, 149, 237);
+				cont.NeutralValuePrimary = redGreenSafe ? Color.FromArgb(110, 110, 110) : Color.FromArgb(100, 149, 237);
 				cont.NeutralValueSecondary = Color.FromArgb(255, 255, 255);
-				cont.PositiveValuePrimary = Color.FromArgb(0, 192, 0);
+				cont.PositiveValuePrimary = redGreenSafe ? Color.FromArgb(0, 114, 178) : Color.FromArgb(0, 192, 0);
 				cont.PositiveValueSecondary = Color.FromArgb(255, 255, 255);
 				cont.ProgressBarBackground = Color.FromArgb(70, 130, 180);
 				cont.ProgressBarForeground = Color.FromArgb(255, 255, 255);
@@ -363,33 +397,38 @@
 					chart.ToolTipBackground = Color.FromArgb(255, 255, 225);
 					chart.ToolTipForeground = Color.FromArgb(0, 0, 0);
 					chart.DrawingToolWidth = 1;
-					// Two drawing-tool colors are numbered _0 and _1: red (255, 0, 0) and (0, 128,
-					// 0).
-					chart.DrawingToolColor_0 = Color.FromArgb(255, 0, 0);
-					chart.DrawingToolColor_1 = Color.FromArgb(0, 128, 0);
-					chart.PositiveValueBackground = Color.FromArgb(144, 238, 144);
+					// Two drawing-tool colors are numbered _0 and _1: red and green in the
+					// standard palette, orange and blue in the red-green safe one.
+					chart.DrawingToolColor_0 = redGreenSafe ? Color.FromArgb(213, 94, 0) : Color.FromArgb(255, 0, 0);
+					chart.DrawingToolColor_1 = redGreenSafe ? Color.FromArgb(0, 114, 178) : Color.FromArgb(0, 128, 0);
+					// Positive and negative values follow the same split. Neutral values are gray
+					// in both palettes.
+					chart.PositiveValueBackground = redGreenSafe ? Color.FromArgb(158, 202, 225) : Color.FromArgb(144, 238, 144);
 					chart.PositiveValueBackgroundGradient = Gradient.Empty;
-					chart.PositiveValueForeground = Color.FromArgb(0, 128, 0);
+					chart.PositiveValueForeground = redGreenSafe ? Color.FromArgb(0, 90, 140) : Color.FromArgb(0, 128, 0);
 					chart.NeutralValueBackground = Color.FromArgb(128, 128, 128);
 					chart.NeutralValueBackgroundGradient = Gradient.Empty;
 					chart.NeutralValueForeground = Color.FromArgb(128, 128, 128);
-					chart.NegativeValueBackground = Color.FromArgb(255, 0, 0);
+					chart.NegativeValueBackground = redGreenSafe ? Color.FromArgb(230, 120, 0) : Color.FromArgb(255, 0, 0);
 					chart.NegativeValueBackgroundGradient = Gradient.Empty;
-					chart.NegativeValueForeground = Color.FromArgb(139, 0, 0);
+					chart.NegativeValueForeground = redGreenSafe ? Color.FromArgb(140, 60, 0) : Color.FromArgb(139, 0, 0);
 					chart.Selection = Color.FromArgb(0, 0, 255);
 					chart.SeriesLineWidth = 1;
 					chart.SeriesPointWidth = 1;
 					// Ten series colors are numbered _0 through _9. Each is set explicitly here.
+					// The red-green safe colors differ in lightness as well as in hue, with the
+					// most distinct ones at the low numbers. Blue _0 and gray _2 serve both
+					// palettes.
 					chart.SeriesColor_0 = Color.FromArgb(0, 0, 255);
-					chart.SeriesColor_1 = Color.FromArgb(255, 0, 0);
+					chart.SeriesColor_1 = redGreenSafe ? Color.FromArgb(213, 94, 0) : Color.FromArgb(255, 0, 0);
 					chart.SeriesColor_2 = Color.FromArgb(128, 128, 128);
-					chart.SeriesColor_3 = Color.FromArgb(255, 0, 255);
-					chart.SeriesColor_4 = Color.FromArgb(255, 165, 0);
-					chart.SeriesColor_5 = Color.FromArgb(0, 255, 255);
-					chart.SeriesColor_6 = Color.FromArgb(148, 0, 211);
-					chart.SeriesColor_7 = Color.FromArgb(0, 128, 0);
-					chart.SeriesColor_8 = Color.FromArgb(139, 69, 19);
-					chart.SeriesColor_9 = Color.FromArgb(138, 0, 138);
+					chart.SeriesColor_3 = redGreenSafe ? Color.FromArgb(86, 180, 233) : Color.FromArgb(255, 0, 255);
+					chart.SeriesColor_4 = redGreenSafe ? Color.FromArgb(255, 176, 0) : Color.FromArgb(255, 165, 0);
+					chart.SeriesColor_5 = redGreenSafe ? Color.FromArgb(0, 0, 0) : Color.FromArgb(0, 255, 255);
+					chart.SeriesColor_6 = redGreenSafe ? Color.FromArgb(110, 60, 0) : Color.FromArgb(148, 0, 211);
+					chart.SeriesColor_7 = redGreenSafe ? Color.FromArgb(0, 114, 178) : Color.FromArgb(0, 128, 0);
+					chart.SeriesColor_8 = redGreenSafe ? Color.FromArgb(200, 180, 130) : Color.FromArgb(139, 69, 19);
+					chart.SeriesColor_9 = redGreenSafe ? Color.FromArgb(0, 0, 110) : Color.FromArgb(138, 0, 138);
 					chart.Border = Color.FromArgb(26, 59, 105);
 					chart.Grid = Color.FromArgb(192, 192, 192);
 					chart.ScrollBar = Color.FromArgb(245, 245, 245);
